The UI manager falls apart with unhelpful exceptions whenever its setup is incomplete. A scene without a GameLogic, a missing start-button reference, or the bare fallback instance makes Awake throw before the manager is marked persistent. After that, Update throws a null reference every frame. If the warning panel is not wired, a queued warning is lost without a trace. If the network shutdown in BackTitle fails, the player is left in a half torn-down scene. An invalid resolution option is logged without the value that caused it. Each of these should produce a clear message and a sensible fallback instead.

Most of this manager assumes that every serialized reference was assigned in the inspector and that a GameLogic sits in the scene. Awake sets `instance = this`, looks up the GameLogic, and immediately calls `GameStart_Btn.onClick.AddListener(GL.InGameStart)`. If either `GameStart_Btn` or `GL` is null, that line throws. Because `DontDestroyOnLoad(gameObject)` comes after it, the exception also leaves a half-initialised singleton behind: `instance` already points at it, but it is not persistent. On the next scene load that singleton is destroyed, and the `instance == null` check becomes the only thing that saves the situation.

The `Instance` getter makes the problem certain rather than hypothetical. When no manager exists, it builds a bare GameObject and calls AddComponent. That runs Awake on a component with no serialized references at all, so `GameStart_Btn` is null and Awake throws every time. After that, Update reads `ChatOnOffToggle.isOn` on every frame without any key press involved, so the bare manager produces a null reference exception per frame for as long as it lives.

I want Awake to report the actual cause and carry on. I move `DontDestroyOnLoad` up directly after `instance = this`, so the singleton is persistent whether or not the wiring succeeds. Then I check the start button and the GameLogic separately, because they are different setup mistakes with different fixes. A missing button is an inspector problem. A missing GameLogic is a scene-composition problem. Each case gets its own error message, and the listener is added only when both exist.

For Update, a try/catch around the whole method would be the wrong tool. It would turn every frame into a caught exception and hide the real cause. Checking each reference inline at every use would scatter the same five tests across Escape, B and the chat toggle. Instead, I validate once in Awake. A small reporting helper takes a `UnityEngine.Object` and a field name. It has to be the fully qualified type, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous. It logs one error per missing field and returns whether that field is present. The results are combined into a private flag, and Update returns early while the flag is false.

The fields that matter for Update are `SettingPanel`, `StoreSystem`, `Chat_InputField`, `ChatOnOffToggle` and `ChatSystem`. I deliberately do not set `enabled = false` on the component. That would fire OnDisable and unsubscribe `OnWarningMessage` from `sceneLoaded`, silently dropping the warning path even when the warning panel itself is wired.

The duplicate instance in the `else if (instance != this)` branch never runs the validation, so its flag stays false. Destroy is deferred to the end of the frame, so if that copy still gets an Update call before it disappears, it now returns immediately instead of reacting to Escape alongside the real singleton.

OnWarningPanel has a related gap. It resets `Time.timeScale` and then dereferences `Instance.WarningPanel` and `Instance.WarningComment_TMP`. On a manager without those references it throws. Because `OnWarningMessage` clears `WarningMessage.Instance.isPrintMessage` only after OnWarningPanel returns, the throw also leaves the flag set, so the same message would be attempted again on every subsequent scene load.

The new version keeps the time-scale reset first, since that fallback is still wanted. It then checks both references. If either is missing, it logs an error that includes the warning text itself and returns. The message is no longer lost: it lands in the log. `OnWarningMessage` then clears the flag normally.

BackTitle is the riskiest method because it destroys both managers before awaiting `runnerInstance.Shutdown`. If the shutdown task faults, the exception escapes an `async void`. Unity logs it, but the rest of the method never runs. `Time.timeScale` is not restored and the scene is never reloaded, while the UI and audio managers are already scheduled for destruction. The player is stuck.

Rearranging the order so the managers are destroyed after the shutdown is not an option. The existing comment explains that the destroy-first order is deliberate, so the reloaded scene's copies become the new singletons. I therefore wrap only the await in a try/catch on `Exception`, which is already available through the System import. The catch logs the failure with the exception text and falls through to the existing time-scale reset and `SceneManager.LoadScene`. The catch does not pass `this` as log context, because by then the object has been destroyed.

SetResolution's default branch currently logs "Invalid resolution option." with no hint of what arrived. I include the offending value and the accepted range, which the cases fix at 0 to 3. For `SetResolution(5)` the log today reads "Invalid resolution option." and afterwards reads "Invalid resolution option 5. Expected 0 to 3." Options 0 to 3 behave exactly as before.

Callers are unaffected. GameLogic still reads `GameTimer`, `RoomName_TMP`, `GameStart_Btn` and the end-game fields directly. It also wires and clears `GameStart_Btn` listeners itself, and the chat and store code read `LocalPlayerName` and `Skill_imgs` through `Instance`. None of these members change. A fully wired scene behaves the same: the listener is added, the flag is true, and Update runs all three checks. The only caller-visible differences are on broken setups, which now log errors instead of throwing, and the clearer resolution warning.

A test should create the manager through `Instance` with no scene objects. It should expect the two start-button and GameLogic diagnostics to resolve to the button error, plus one error per missing Update field, and no exception in Awake or Update. A second case calls `OnWarningPanel("x")` on that bare manager and expects `Time.timeScale` to be 1 and an error containing "x". A third places a GameLogic and a wired button in the scene and checks that exactly one listener ends up on the button.

@@ -50,9 +50,11 @@
     
     public GameLogic GL;
     private static UIManager instance;
+    private bool hasInputReferences;
 
     /// <summary>
     /// If no UIManager exists, a bare one is created with none of the serialized panel references.
+    /// Its Awake logs each missing reference, and it then ignores keyboard input.
     /// </summary>
     public static UIManager Instance
     {
@@ -72,16 +74,30 @@
 
     /// <summary>
     /// The first instance claims the singleton and persists across loads. Later ones destroy
-    /// themselves. A GameLogic must already be in the scene for the start button to be wired.
+    /// themselves. A GameLogic must already be in the scene for the start button to be wired;
+    /// otherwise the button stays unwired and an error is logged instead of throwing.
     /// </summary>
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            DontDestroyOnLoad(gameObject);
             GL = FindObjectOfType<GameLogic>();
-            GameStart_Btn.onClick.AddListener(GL.InGameStart);
-            DontDestroyOnLoad(gameObject);
+            if (GameStart_Btn == null)
+            {
+                Debug.LogError("UIManager: GameStart_Btn is not assigned, so the game cannot be started from the UI.", this);
+            }
+            else if (GL == null)
+            {
+                Debug.LogError("UIManager: no GameLogic found in the scene, so GameStart_Btn is left unwired.", this);
+            }
+            else
+            {
+                GameStart_Btn.onClick.AddListener(GL.InGameStart);
+            }
+
+            hasInputReferences = CheckInputReferences();
         }
         else if (instance != this)
         {
@@ -90,10 +106,15 @@
     }
 
     /// <summary>
-    /// Escape toggles settings.
+    /// Escape toggles settings. Does nothing when Awake found input references missing.
     /// </summary>
     private void Update()
     {
+        if (!hasInputReferences)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnOffSettingPanel();
@@ -118,10 +139,40 @@
         }
     }
 
+    /// <summary>
+    /// Logs every reference that Update needs but lacks, and returns whether all are assigned.
+    /// </summary>
+    private bool CheckInputReferences()
+    {
+        bool allAssigned = true;
+        allAssigned &= ReportIfMissing(SettingPanel, "SettingPanel");
+        allAssigned &= ReportIfMissing(StoreSystem, "StoreSystem");
+        allAssigned &= ReportIfMissing(Chat_InputField, "Chat_InputField");
+        allAssigned &= ReportIfMissing(ChatOnOffToggle, "ChatOnOffToggle");
+        allAssigned &= ReportIfMissing(ChatSystem, "ChatSystem");
+        return allAssigned;
+    }
+
+    private bool ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("UIManager: " + fieldName + " is not assigned. Keyboard and chat handling is turned off.", this);
+        return false;
+    }
+
     public void OnWarningPanel(string warningComment)
     {
         // Resets time scale so the warning panel runs normally even if the game was paused.
         Time.timeScale = 1f;
+        if (Instance.WarningPanel == null || Instance.WarningComment_TMP == null)
+        {
+            Debug.LogError("UIManager: cannot show warning, WarningPanel or WarningComment_TMP is not assigned. Warning was: " + warningComment);
+            return;
+        }
         Instance.WarningPanel.SetActive(true);
         Instance.WarningComment_TMP.text = warningComment;
     }
@@ -172,7 +223,7 @@
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height,
                     true);
                 break;
-            default: Debug.LogWarning("Invalid resolution option.");
+            default: Debug.LogWarning("Invalid resolution option " + targetResolution + ". Expected 0 to 3.");
                 break;
         }
 
@@ -238,7 +289,16 @@
             // null and become the singletons.
             Destroy(Instance.gameObject);
             Destroy(AudioManager.Instance.gameObject);
-            await runnerInstance.Shutdown(true, ShutdownReason.Ok, false);
+            try
+            {
+                await runnerInstance.Shutdown(true, ShutdownReason.Ok, false);
+            }
+            catch (Exception e)
+            {
+                // The managers are already destroyed, so reload anyway rather than leave the
+                // player stuck in a half torn-down scene.
+                Debug.LogError("UIManager: network shutdown failed, reloading the scene anyway. " + e);
+            }
             // Restored before reload so the title scene is not paused.
             Time.timeScale = 1f;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
